When two presets are compared, the view model can only say whether they differ, and that answer comes from the `!=` operator. Unless `Preset` overloads the operator, two separate presets holding identical values count as different. Nothing says which settings were changed. Code that wants to show or apply just the changed settings has to compare all eighteen by hand. We want to pass in two presets and get back the keys of the settings whose values differ, in a fixed order, and nothing when they all match. The existing difference check must keep its present result.

The only comparison of two presets here is `PresetsDiffer`, which casts both arguments to `Preset` and applies `!=`. Its own comment states the limit: without an overload on `Preset`, this is a reference comparison, so two distinct instances with equal values still count as differing. Even with an overload, the result is a single bool, which can never say which setting moved.

The raw material for a better answer is already in the class. Each setting has an Id method returning its key from the PMID table, and a Get that reads the field from a `Preset` passed in. What is missing is something that walks all the pairs for two presets and keeps the keys whose values disagree. I add that as `GetChangedSettingIds`, taking the two presets as `object` like its neighbours and returning a `List<object>` of keys.

I considered making `PresetsDiffer` compare values, since its name invites that. I leave it alone because a caller may rely on identity, for instance to notice that a different preset has been selected even when its numbers match. Changing it would alter a result silently, and it would still return only a bool. Its comment gains a sentence pointing to the value comparison, so someone who wants the other meaning finds it.

Returning keys rather than property names fits the way the class identifies settings. A caller holding a key can match it against what the Id methods return, without a second naming scheme of strings. The keys come back as `object` because the Id methods return them that way. If the key type is a value type, they are boxed, so a caller should match them with `Equals` and not with `==` on two `object` references.

Take two separate presets that agree everywhere except pierce delay, 0.5 in the first and 0.8 in the second. Today `PresetsDiffer` returns true, assuming no overloaded operator, and that is all a caller learns. With the new method the list holds exactly one entry, the key from `PierceDelayId()`. Set the second delay to 0.5 as well: `PresetsDiffer` still returns true because the instances are distinct, while the new list is empty.

The values are compared with `double.Equals` and not with `!=`. The comment on the desired voltage group says its Set helper stores any double, NaN included, without a check. With `!=`, a NaN on both sides would be reported as a change every time, even when a preset is compared with itself. `Equals` treats NaN as equal to NaN, so that case yields nothing, while NaN against 120 is still reported. Positive and negative zero also count as equal, which suits a setting value. I note the NaN rule beside the comment that admits NaN in the first place.

The comparison is otherwise exact, with no tolerance. The settings cover heights, delays, voltages, speeds and a percentage, so no single epsilon would be right for all of them, and a guessed one could hide a small but deliberate adjustment. The cost is that a value which has gone through a unit conversion and back may show up as changed by a rounding error. If that turns out to matter, a per-setting tolerance is probably the right follow-up, and it needs figures that this class does not hold.

The order is fixed: the list follows the order of the setting groups, from probe feed to arc slowdown percent, so a caller can display it directly and a test can compare sequences. The step keys are left out, since they name increments and not fields of a preset. The tube maximum key is left out too, because it has no Get or Set pair to read from; I say so in its comment, since it sits among the settings and someone might expect to see it.

Bad arguments need no special treatment. The Get helpers perform the cast to `Preset`, so a wrong type fails with the `InvalidCastException` that the header describes for the forwarders. Both new methods carry the NoInlining attribute, because the header states that every method has it. The header also gets a sentence on the new method, as it is the one member that spans all the groups. The additions are static and leave construction untouched; elsewhere the program unregisters `PresetViewModel` from the container and keeps an `ObservableCollection` of it, and neither use is affected.

A test should start with two presets of equal values and expect an empty list, then change one setting at a time and expect exactly that setting's key. Running this for all eighteen is worthwhile, because the likeliest mistake is a key paired with the wrong getter, or one setting forgotten. Further cases are two settings changed together, to pin the order, NaN on both sides, and NaN on one side only. Finally, `PresetsDiffer` should be checked on distinct presets with equal values, so that its present meaning stays fixed.

@@ -4,7 +4,9 @@
  * or model type, and make a single member access or call. Each preset setting has a group of four:
  * an Id method that returns the setting's key from the shared PMID table, a Get and a Set that
  * read or write that field on a Preset passed in, and an IncrementId that returns the key for its
- * step value. The remaining forwarders wrap collection views, file dialogs, windows, strings,
+ * step value. GetChangedSettingIds spans all of these groups and lists the keys of the settings
+ * that differ between two presets. The remaining forwarders wrap collection views, file dialogs,
+ * windows, strings,
  * logging and storage in the same cast-and-call way. Every method is marked NoInlining, so the JIT
  * keeps each one as a separate call. A wrong argument type surfaces as an InvalidCastException
  * inside the forwarder rather than at the caller.
@@ -327,7 +329,7 @@
 
         /// <summary>
         /// Desired voltage group; the Set helper stores any double, including negative values or
-        /// NaN, without a check.
+        /// NaN, without a check. GetChangedSettingIds treats NaN on both sides as unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object VoltageDesiredId()
@@ -548,7 +550,7 @@
 
         /// <summary>
         /// A separate maximum-value key exists only for the tube setting, and it has no Get or Set
-        /// pair here.
+        /// pair here, so GetChangedSettingIds never reports it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object TubeMaxValueId()
@@ -612,6 +614,52 @@
         }
 
         /// <summary>
+        /// Returns the keys of the settings whose values differ between two presets, in the order
+        /// of the groups above; the list is empty when all eighteen match. Keys are the objects
+        /// the Id methods return, so compare them with Equals. A setting added to this class needs
+        /// a line here as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<object> GetChangedSettingIds(object first, object second)
+        {
+            var ids = new List<object>();
+
+            AddIfChanged(ids, ProbeFeedId(), GetProbeFeed(first), GetProbeFeed(second));
+            AddIfChanged(ids, PierceHeightId(), GetPierceHeight(first), GetPierceHeight(second));
+            AddIfChanged(ids, PierceDelayId(), GetPierceDelay(first), GetPierceDelay(second));
+            AddIfChanged(ids, CuttingHeightId(), GetCuttingHeight(first), GetCuttingHeight(second));
+            AddIfChanged(ids, DurationArcTransferId(), GetDurationArcTransfer(first), GetDurationArcTransfer(second));
+            AddIfChanged(ids, RapidHeightId(), GetRapidHeight(first), GetRapidHeight(second));
+            AddIfChanged(ids, ProbeRadiusId(), GetProbeRadius(first), GetProbeRadius(second));
+            AddIfChanged(ids, NozzleHeightId(), GetNozzleHeight(first), GetNozzleHeight(second));
+            AddIfChanged(ids, VoltageDesiredId(), GetVoltageDesired(first), GetVoltageDesired(second));
+            AddIfChanged(ids, VoltageExcessId(), GetVoltageExcess(first), GetVoltageExcess(second));
+            AddIfChanged(ids, VoltageDividerId(), GetVoltageDivider(first), GetVoltageDivider(second));
+            AddIfChanged(ids, RegulationDelayId(), GetRegulationDelay(first), GetRegulationDelay(second));
+            AddIfChanged(ids, SmartBurnHeightId(), GetSmartBurnHeight(first), GetSmartBurnHeight(second));
+            AddIfChanged(ids, RegulationSpeedId(), GetRegulationSpeed(first), GetRegulationSpeed(second));
+            AddIfChanged(ids, RegulationSpeedMinId(), GetRegulationSpeedMin(first), GetRegulationSpeedMin(second));
+            AddIfChanged(ids, TubeDiameterId(), GetTubeDiameter(first), GetTubeDiameter(second));
+            AddIfChanged(ids, ArcSlowdownRadiusId(), GetArcSlowdownRadius(first), GetArcSlowdownRadius(second));
+            AddIfChanged(ids, ArcSlowdownPercentId(), GetArcSlowdownPercent(first), GetArcSlowdownPercent(second));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Compares exactly, with no tolerance; double.Equals is used instead of != so that NaN on
+        /// both sides counts as unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfChanged(List<object> ids, object id, double first, double second)
+        {
+            if (!first.Equals(second))
+            {
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
         /// Delegates to RuntimeGuard.Instance.Initialize, with no arguments and no result passed
         /// back.
         /// </summary>
@@ -721,7 +769,8 @@
 
         /// <summary>
         /// Uses Preset's != operator, which compares references unless Preset overloads it; in that
-        /// case two distinct presets with equal values still count as differing.
+        /// case two distinct presets with equal values still count as differing. To compare the
+        /// setting values themselves, use GetChangedSettingIds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PresetsDiffer(object first, object second)
